The lookup of media keys for a set of attachments carries the same long SQL statement twice: once for filters that match source ids exactly, and once for the LIKE filters. Only the conditions differ. A column, join or table correction made to one copy and missed in the other would make the two kinds of lookup disagree without any error. The L2 and L4 conditions are also held in separate lists that have to be checked for equal length. The statement should exist once, and matching conditions should stay together. Results, query order and cancellation must not change.

The method gathers conditions for media whose SourceId matches the requested attachments, then runs a two-part SELECT for each batch. The first part reads l2media and reports zero for the L3 and L4 ids. The second part starts from l4media and joins up through l3media, l2media and l1media. Each query therefore needs two conditions that describe the same batch, one against the l2 alias and one against the l4 alias.

Today those conditions live in four lists. whereL2OrderL3SourceIdMatchesAny and whereL4OrderL4SourceIdMatchesAny hold the exact filters, and whereL2OrderL3 and whereL4OrderL4 hold the OR-combined LIKE filters. Each couple of lists is walked by its own counting loop, and each loop has its own copy of the full UNION ALL statement. The copies have the same columns, joins and reader function, and they add to the same mediaIdsWithArgument list. Only the indexed condition in each WHERE differs.

That is the awkward part. Someone who corrects a join or a selected column in one copy has to remember the other, and nothing complains if they forget: both statements stay valid SQL and the method still returns ids. The two countsAreEqual guards show a smaller form of the same weakness. They exist only because a condition and its partner are stored apart and matched again by position.

I want one list whose entries hold the L2 condition and the L4 condition together. A tuple with named elements is enough, since the pair never leaves this method and needs no type of its own. With sourceIdFilters in place, the exact step adds one pair where it used to add to two lists, and the LIKE step does the same. A condition without its partner can no longer be expressed, so both guards lose their purpose and can go.

With one list there is also only one loop, and the SQL appears once. I considered keeping the four lists and moving the statement into a helper that takes two strings. That would remove the duplicated SQL, but it would leave the parallel lists, the index arithmetic and the guards, and it would add a method with a single purpose for two adjacent calls. Pairing the conditions removes the cause, and the single statement follows from it.

Order deserves care, because each query appends to a shared list. At present all exact queries run before any LIKE query. The exact pairs are added to sourceIdFilters first and the LIKE pairs after them, and a foreach over a List visits entries in insertion order, so the sequence of statements sent to the database is the same. The final Sort and Dedupe would hide a different order in the returned ids, but I would rather not alter when each query runs, since the token is passed to every SelectValue call and a cancelled lookup should get through the same queries as before.

Take a request that produces two exact filters, E1 and E2 for l2 with F1 and F2 for l4, and one LIKE batch with conditions P and Q. Under the present lines the exact lists have Count 2 and the LIKE lists have Count 1. The first loop runs E1 with F1 and then E2 with F2, and the second loop runs P with Q from its own copy of the SQL. Under the new lines sourceIdFilters holds (E1, F1), (E2, F2) and (P, Q), and the one loop runs the same three statements in the same order.

Now take a request where the only batch gives a blank l2Filter and no LIKE filter is added. Today all four lists stay empty, both guards compare 0 with 0, neither loop body runs, and the method sorts and returns an empty list. Afterwards sourceIdFilters is empty, the foreach does nothing, and the result is still empty. The check on l2Filter stays exactly as it is, so a blank condition still never reaches a WHERE clause. The check for a nonempty LIKE batch stays as well.

Some comments need attention. The one above the exact check names whereL2OrderL3, which will no longer exist, so it should say what the check does. The one above the list declarations should explain what a pair is and why its halves belong together. The warning about selecting l2media and then l4media for exact matches is still a reason for the shape of the query, so it stays directly above the loop, next to a short remark that exact pairs come first.

The method is called with the attachment ids, the descendants option and the token, and it keeps that signature, so callers need no change. A useful test would request one attachment that matches an L2 row and an L4 row exactly, once without descendants and once with them on data that also holds a prefixed SourceId. It should pin the full sorted set of ids in both cases, including an id reached by both kinds of filter that must appear only once. A request that matches nothing should still return an empty array.

@@ -282,12 +282,9 @@
 
         List<DatabaseId> mediaIdsWithArgument = [];
 
-        // assume we will need L2 primary key filters (but could be attachment filters if includeAttachmentDescendants)
-        List<string> whereL2OrderL3 = [];
-        List<string> whereL4OrderL4 = [];
-
-        List<string> whereL2OrderL3SourceIdMatchesAny = [];
-        List<string> whereL4OrderL4SourceIdMatchesAny = [];
+        // Each entry drives one query. It pairs the condition on l2media with the condition on
+        // l4media for the same batch of attachments, so the two can never get out of step.
+        List<(string L2Filter, string L4Filter)> sourceIdFilters = [];
 
         foreach (IEnumerable<DatabaseId> batch in attachmentIds.Batch(MaxInArgumentCount))
         {
@@ -296,11 +293,10 @@
             string l2Filter = FilterTextMatchesAny("l2.SourceId", idBatch);
             string l4Filter = FilterTextMatchesAny("l4.SourceId", idBatch);
 
-            // whereL2OrderL3 - also includes attachments farther up the chain from the L1 level
+            // a blank filter leaves this batch without an exact-match query
             if (!String.IsNullOrWhiteSpace(l2Filter))
             {
-                whereL2OrderL3SourceIdMatchesAny.Add(l2Filter);
-                whereL4OrderL4SourceIdMatchesAny.Add(l4Filter);
+                sourceIdFilters.Add((l2Filter, l4Filter));
             }
         }
 
@@ -333,18 +329,15 @@
                 // now we have l2media and l4media seleciton for this batch - move onto the next
                 if (whereL2OrderL3Likes.Count > 0)
                 {
-                    whereL2OrderL3.Add(Or(whereL2OrderL3Likes));
-                    whereL4OrderL4.Add(Or(whereL4OrderL4Likes));
+                    sourceIdFilters.Add((Or(whereL2OrderL3Likes), Or(whereL4OrderL4Likes)));
                 }
             }
         }
-
-        Guard.IsTrue(whereL2OrderL3SourceIdMatchesAny.Count == whereL4OrderL4SourceIdMatchesAny.Count, "countsAreEqual");
 
         // do not select exact match l2media then l4media because there are way too many l2medias for this to be performant.
         // ex. ~20000 l2medias x ~100000 l4medias - HORRIBLE performance (multi-minute load) and will probably lock up the database connection as well!
-        int filterCounts = whereL4OrderL4SourceIdMatchesAny.Count;
-        for (int i = 0; i < filterCounts; i++)
+        // The exact-match pairs were added first, so they run before the LIKE pairs.
+        foreach ((string l2Filter, string l4Filter) in sourceIdFilters)
         {
             // The first half returns L2 rows, with zero L3 and L4 ids, whose SourceId matches. The
             // second returns full L1 to L4 chains for matching L4 rows. UNION ALL keeps
@@ -357,7 +350,7 @@
                                INNER JOIN
                                  l1media l1 on l2.L1Id = l1.AutoId
                                WHERE
-                                 {{whereL2OrderL3SourceIdMatchesAny[i]}}
+                                 {{l2Filter}}
                                UNION ALL 
                                SELECT
                                  l1.MediaType l1type, l1.AutoId l1id, l2.AutoId l2id, l3.AutoId l3id, l4.AutoId l4id
@@ -370,38 +363,7 @@
                                INNER JOIN
                                  l1media l1 on l2.l1id = l1.AutoId
                                WHERE
-                                 {{whereL4OrderL4SourceIdMatchesAny[i]}}
-                               """;
-            SelectValue(txn, sqlSelect, TryGetMediaDatabaseId, mediaIdsWithArgument, token);
-        }
-
-        Guard.IsTrue(whereL2OrderL3.Count == whereL4OrderL4.Count, "countsAreEqual");
-
-        filterCounts = whereL4OrderL4.Count;
-        for (int i = 0; i < filterCounts; i++)
-        {
-            string sqlSelect = $$"""
-                               SELECT
-                                 l1.MediaType l1type, l1.AutoId l1id, l2.AutoId l2id, 0 l3id, 0 l4id
-                               FROM
-                                 l2media l2
-                               INNER JOIN
-                                 l1media l1 on l2.L1Id = l1.AutoId
-                               WHERE
-                                 {{whereL2OrderL3[i]}}
-                               UNION ALL 
-                               SELECT
-                                 l1.MediaType l1type, l1.AutoId l1id, l2.AutoId l2id, l3.AutoId l3id, l4.AutoId l4id
-                               FROM
-                                 l4media l4
-                               INNER JOIN
-                                 l3media l3 on l4.l3id = l3.AutoId
-                               INNER JOIN
-                                 l2media l2 on l3.l2id = l2.AutoId
-                               INNER JOIN
-                                 l1media l1 on l2.l1id = l1.AutoId
-                               WHERE
-                                 {{whereL4OrderL4[i]}}
+                                 {{l4Filter}}
                                """;
             SelectValue(txn, sqlSelect, TryGetMediaDatabaseId, mediaIdsWithArgument, token);
         }
